The radio has no way to hold voice playback and continue it later. The only control is Stop, which cuts the current line and throws away every queued message. A pause menu or a cutscene therefore has two bad options. It can let the radio talk over it, or it can lose the lines that were queued. We want a way to pause the radio and later resume it. The current line should continue from where it stopped, and queued messages should follow in order. Messages requested during the pause should be kept, not played.

Today the radio plays clips from a static queue, one at a time. Update returns early while audios.isPlaying is true or subtitles are visible. Otherwise, if the queue has entries and no load is running, it starts the LoadNewClip coroutine. The only way to interfere is Stop. That calls StopNow, which stops the source, clears the subtitles and empties radioList. Nothing holds the radio still while keeping its state, so any screen that wants silence has to discard the queue.

The obvious way in is AudioSource.Pause on the shared source, but that alone breaks the Update loop. A paused source reports isPlaying as false. On the next frame the first guard in Update would pass, and once the subtitles are gone a new clip would be loaded over the paused one. So the radio needs its own paused flag. Update has to check it before anything else. I put the check ahead of the existing isPlaying/Subtitles line, so a paused radio never reaches radioList.Get.

I keep a second flag, heldClip, apart from paused. It means "we paused a clip that was really playing". Resume should only call UnPause when something was held. Pausing an idle radio and resuming it must not try to revive whatever clip last sat in audios.clip. The two flags are static, like most of the radio's state, so Pause and Resume work before the prefab has been instantiated. With audios still null, Pause only sets the flag.

LoadNewClip spans several frames, and a pause can arrive in the middle of it. If the load finishes afterwards, the current code calls audios.Play and the clip sounds during the pause. I keep the volume check as it is. Inside it, right after Play, a pending pause immediately pauses the source and marks it held, so Resume starts that line from its beginning. Subtitles for that line are still shown as today. The subtitle timer probably keeps running during a pause; that still has to be checked against Subtitles, and I leave it alone here.

StopNow also has to respect a held clip. Its guard is audios.isPlaying, which is false for a paused source. Without a change, Stop during a pause would clear the queue but leave the paused clip in place, and Resume would bring back a line the caller meant to kill. The guard becomes isPlaying or heldClip, and heldClip is reset there. Stop keeps its current effect in the unpaused case. Stop does not clear paused, because a menu that stops the radio is still open and should stay silent until it resumes.

Message, MessageD and the rest stay untouched. While paused, requests still go through PlayFile, so the throttle timestamps move and AddDifferent queues the name as before. They simply wait until Resume lets Update run again. I considered having PlayFile drop requests while paused. But the task wants nothing lost, and the throttle already stops floods.

An example: "Player_Takeoff_01" is playing and "Computer_No_Ammo" is queued. Today the only silencing option is Stop, which leaves radioList empty, so the ammo warning is never heard. With the change, Pause holds the takeoff line, and Update returns at the paused check every frame while the queue still holds one entry. After Resume the takeoff line finishes, and the ammo warning loads once the audio and subtitles are done. A second case: Pause, then Stop, then Resume. StopNow stops the held source and clears heldClip, Resume finds nothing held, and the radio stays quiet with an empty queue. IsPlaying still returns audios.isPlaying, so it reports false while paused. DockingTrigger, which checks IsPlaying, behaves exactly as now when nothing is paused. I add IsPaused for callers that need to tell the two states apart.

A test should pin down a few cases. After Pause, Update must not consume radioList even when subtitles are hidden. Resume must continue with the same clip name in audios.clip. Stop during a pause must leave both the queue and the held clip gone after Resume. A pause issued while a clip is loading must keep that clip silent until Resume.

@@ -59,6 +59,35 @@
 		if (audios == null)
 			return false;
 		return audios.isPlaying;
+	}
+	
+	/// <summary>
+	/// Holds the current clip and the queue, for example while a pause menu is open. Requests made
+	/// while paused are still queued and throttled as usual. They play after Resume.
+	/// </summary>
+	public static void Pause ()
+	{
+		paused = true;
+		if (audios != null && audios.isPlaying) {
+			audios.Pause ();
+			heldClip = true;
+		}
+	}
+	
+	public static void Resume ()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		// Only a clip that was really playing when paused is continued.
+		if (heldClip && audios != null)
+			audios.UnPause ();
+		heldClip = false;
+	}
+	
+	public static bool IsPaused ()
+	{
+		return paused;
 	}
 	
 	public static void UpdateRadioDir (bool resetPrefs = false)
@@ -119,6 +148,8 @@
 	protected bool loadingClip = false;
 	
 	static protected string radioDir = "";
+	static bool paused = false;
+	static bool heldClip = false;
 	static Hashtable data;
 	
 	//---------------------------------------------------------------------
@@ -234,8 +265,10 @@
 	
 	void StopNow ()
 	{
-		if (audios.isPlaying) {
+		// A held clip is not playing, but it must still be dropped, or Resume would bring it back.
+		if (audios.isPlaying || heldClip) {
 			audios.Stop ();
+			heldClip = false;
 			Subtitles.Clear ();
 		}
 		if (radioList != null)
@@ -245,6 +278,9 @@
 	public void Update ()
 	{
 		// Waits for both the audio and the subtitles to finish before taking the next clip.
+		// A paused source does not report isPlaying, so the pause is checked first to keep the
+		// queue untouched.
+		if (paused) return;
 		if (audios.isPlaying || Subtitles.AreVisible ()) return;
 		if (radioList == null)
 			return;
@@ -297,8 +333,14 @@
 		if (audios.clip != null) {
 			// A volume of 0.1 or less counts as muted. The clip is not played, but subtitles may
 			// still be shown.
-			if (audios.volume > 0.1f)
+			if (audios.volume > 0.1f) {
 				audios.Play ();
+				// A pause requested during the load holds the clip at once, so Resume starts it.
+				if (paused) {
+					audios.Pause ();
+					heldClip = true;
+				}
+			}
 		} else {
 			Debug.LogError ("ClipNotFound  " + path);	
 		}
